The inventory bar only works when `Item_List` is filled in with at least ten entries. With a shorter list, any name that matches none of the entries throws an index error. An eleventh or later entry can never be shown.

Each of the ten match branches repeats the same slot-building code. One of them has already drifted: the seventh entry skips the image material reset that every other item gets.

The slot numbering in `Verify_ItemsLeft` is written out case by case as well.

Please make slot building work for an item list of any length and treat every item the same way. Keep the current four-slot limit, slot numbering and first-match-wins rule.

Today `determine_Item` is a chain of ten `if`/`else if` branches. Each one compares `ItemName` with `Item_List[0].Name`, `Item_List[1].Name` and so on up to `Item_List[9].Name`. Each branch body except the `Item_List[6]` one is the same eight-line block: instantiate `Small_Inven_Item` under this transform, reparent it to `Parent_Box`, set the local scale to 0.85, then fill in the `Small_inventory` fields. Among those nine, the only thing that changes between branches is the literal index.

That structure causes three concrete problems. The first is bounds. The comparisons run in order, so if the name does not match an earlier entry, the code reads the next index whether or not it exists. The doc comment on `Item_List` already admits this: an array shorter than ten throws `IndexOutOfRangeException` for any unmatched name. This contradicts the method's own doc comment, which promises that a name with no match creates no slot.

The second problem is the ceiling. Anything at index 10 or higher is never compared, so extending the item catalogue in the inspector silently does nothing.

The third problem is drift. The branch for `Item_List[6]` leaves out the `Item_Img.material = null` line that the other nine branches have, so the seventh item keeps whatever material the prefab's image carries while every other item falls back to the default UI material. There is no comment explaining that exception, and it looks like exactly the sort of slip that happens when a block is pasted ten times.

`Verify_ItemsLeft` has the same shape on a smaller scale. It walks the shared list two entries at a time starting at 1. It has four branches for `Counter` equal to 1, 3, 5 and 7, passing slot numbers 1 to 4, and every other counter value falls through doing nothing. The mapping from counter to slot is simply (Counter + 1) / 2, but it is spelled out by hand, so changing the visible slot count means adding or removing branches.

I want `determine_Item` to become a plain loop over `Item_List` from 0 to `Item_List.Length - 1`. It compares names in index order and returns after the first match. That keeps the documented rule that duplicate names resolve to the lower index, because the old chain was also first-match-wins in index order. It also removes both the lower bound on the array length and the upper bound on which entries can match.

The body of the match moves into one private helper that takes the matched `Item`, the amount and the slot index. There is then exactly one place that builds a slot, and the seventh-entry inconsistency disappears because every match goes through the same lines, including the material reset. I considered keeping the branches and just adding a length check before each comparison. That would fix the exception but keep ten copies of the block and the drift that has already happened, so it only treats the symptom.

Inside the helper I fetch `Small_inventory` once into a local instead of calling `GetComponent` five times. This is only a readability consequence of writing the block once. The component returned is the same object either way, so nothing observable changes.

The existing comments about `SetParent` keeping world scale, fields being set before the clone's `Start`, and a null material meaning the default UI material all still apply. They move with the code into the helper.

The 0.85 scale becomes a named private constant. Other callers of this class only reach `Parent_Box` and construct the component, so nothing outside depends on the number being inline.

For `Verify_ItemsLeft` I keep the loop header as it is, stepping by two from 1 while `Counter` is below `Share_Inventory().Count`. I replace the four branches with a computed slot number, (Counter + 1) / 2, and stop the loop once that exceeds a private constant of 4. That reproduces the current behaviour exactly:
- counters 1, 3, 5 and 7 give slots 1, 2, 3 and 4;
- counter 9 would give 5, which was previously stepped over with nothing built, and now ends the loop.

Ending the loop rather than continuing is safe because no later iteration ever did anything. The per-iteration calls to `Share_Inventory` stay as they are, so I am not changing how often the manager is asked for its list in the iterations that still run. The `int.Parse` on the entry before each name still throws `FormatException` for a non-number, and its comment stays.

Some edge cases need care. A null element inside `Item_List` still throws `NullReferenceException` when the loop reaches it, just as the old chain did when it reached that index. That is unchanged behaviour, and I am deliberately not inventing a policy for it here. An empty `Item_List` now simply creates nothing, where before it threw on `Item_List[0]`. A name that matches more than one entry still picks the lowest index.

The public surface stays the same: `determine_Item`, `Clear_AllChildren`, `Verify_ItemsLeft`, `Parent_Box` and `Item_List` keep their names and signatures. `FloorManager` iterates `Parent_Box.transform` children, and each slot is still parented there with the same scale and fields. Since `Small_inventory` objects are still filled in the same way, the manager's iteration over `Parent_Box` children should see exactly what it sees today, apart from the seventh-item material now being reset.

The comments need updating to match. The `Item_List` comment no longer describes an index error. It should say that every entry is searched in order and the list may be any length. The comment in `Verify_ItemsLeft` about indexes 1, 3, 5 and 7 should describe the computed slot number and the early stop after the fourth slot.

Example one: `Item_List` has six entries and the shared inventory is "2", "Lantern", where "Lantern" matches none of them. Today the chain compares entries 0 to 5, then evaluates `Item_List[6].Name` and throws `IndexOutOfRangeException` from inside `Start`. After the change, the loop checks all six, finds nothing and returns, and no slot is created, as the doc comment says.

Example two: a ten-entry list with the shared inventory "3", X, "1", Y, "5", Z, "2", W, "4", V, where X matches entry 6. Today X gets slot 1 with quantity 3 but its image material is not reset. Y, Z and W get slots 2 to 4, and V at counter 9 is stepped over. After the change, X gets slot 1 with quantity 3 and a null material like the others. Y, Z and W still get slots 2, 3 and 4, and the loop stops at counter 9 without building a slot for V.

A test should pin down four things:
- a short `Item_List` with an unknown name creates no child under `Parent_Box` and does not throw;
- an entry at index 10 or later can be matched;
- every matched entry, including index 6, ends up with a null `Item_Img.material`;
- five quantity-name pairs produce exactly four slots with `Index` values 1 to 4 in order, each at local scale 0.85.

@@ -22,11 +22,16 @@
     public GameObject Parent_Box;
 
     /// <summary>
-    /// determine_Item compares against entries 0 to 9 in turn. If a name matches none of the
-    /// entries present, an array shorter than ten is indexed past its end and throws
-    /// IndexOutOfRangeException.
+    /// determine_Item searches every entry in index order, so the list may be any length. A name
+    /// that matches none of the entries creates no slot.
     /// </summary>
     public Item[] Item_List;
+
+    // Number of quantity-name pairs from the shared inventory that get a visible slot.
+    private const int Max_Visible_Slots = 4;
+
+    // Local scale applied to each spawned slot after it is moved under Parent_Box.
+    private const float Slot_Scale = 0.85f;
     
     // Start is called before the first frame update
     void Start()
@@ -43,120 +48,38 @@
     /// </summary>
     public void determine_Item(string ItemName, int Amount, int Index)
     {
-        if (ItemName == Item_List[0].Name)
+        // Entries are checked in index order and the search stops at the first match, so the
+        // lowest index wins for duplicate names.
+        for (int Item_Index = 0; Item_Index < Item_List.Length; Item_Index++)
         {
-            // The clone is created under this object and then moved under Parent_Box. SetParent
-            // keeps world scale by default, so the local scale is set to 0.85 afterwards.
-            GameObject Object_Clone = Instantiate(Small_Inven_Item, transform);
-            Object_Clone.transform.SetParent(Parent_Box.transform);
-            Object_Clone.transform.localScale = new Vector3(0.85f, 0.85f, 0.85f);
-            // Every field is set right after Instantiate, so any Start on the clone, which runs
-            // later, sees them filled in.
-            Object_Clone.GetComponent<Small_inventory>().Item_Disp = Item_List[0];
-            Object_Clone.GetComponent<Small_inventory>().Quantity = Amount;
-            // A null material makes the image fall back to the default UI material.
-            Object_Clone.GetComponent<Small_inventory>().Item_Img.material = null;
-            Object_Clone.GetComponent<Small_inventory>().Floor_Mana_Ref = Floor_Manager_Ref;
-            Object_Clone.GetComponent<Small_inventory>().Index = Index;
+            if (ItemName == Item_List[Item_Index].Name)
+            {
+                Spawn_Slot(Item_List[Item_Index], Amount, Index);
+                return;
+            }
         }
-        else if (ItemName == Item_List[1].Name)
-        {
-            GameObject Object_Clone = Instantiate(Small_Inven_Item, transform);
-            Object_Clone.transform.SetParent(Parent_Box.transform);
-            Object_Clone.transform.localScale = new Vector3(0.85f, 0.85f, 0.85f);
-            Object_Clone.GetComponent<Small_inventory>().Item_Disp = Item_List[1];
-            Object_Clone.GetComponent<Small_inventory>().Quantity = Amount;
-            Object_Clone.GetComponent<Small_inventory>().Item_Img.material = null;
-            Object_Clone.GetComponent<Small_inventory>().Floor_Mana_Ref = Floor_Manager_Ref;
-            Object_Clone.GetComponent<Small_inventory>().Index = Index;
-        }
-        else if (ItemName == Item_List[2].Name)
-        {
-            GameObject Object_Clone = Instantiate(Small_Inven_Item, transform);
-            Object_Clone.transform.SetParent(Parent_Box.transform);
-            Object_Clone.transform.localScale = new Vector3(0.85f, 0.85f, 0.85f);
-            Object_Clone.GetComponent<Small_inventory>().Item_Disp = Item_List[2];
-            Object_Clone.GetComponent<Small_inventory>().Quantity = Amount;
-            Object_Clone.GetComponent<Small_inventory>().Item_Img.material = null;
-            Object_Clone.GetComponent<Small_inventory>().Floor_Mana_Ref = Floor_Manager_Ref;
-            Object_Clone.GetComponent<Small_inventory>().Index = Index;
-        }
-        else if (ItemName == Item_List[3].Name)
-        {
-            GameObject Object_Clone = Instantiate(Small_Inven_Item, transform);
-            Object_Clone.transform.SetParent(Parent_Box.transform);
-            Object_Clone.transform.localScale = new Vector3(0.85f, 0.85f, 0.85f);
-            Object_Clone.GetComponent<Small_inventory>().Item_Disp = Item_List[3];
-            Object_Clone.GetComponent<Small_inventory>().Quantity = Amount;
-            Object_Clone.GetComponent<Small_inventory>().Item_Img.material = null;
-            Object_Clone.GetComponent<Small_inventory>().Floor_Mana_Ref = Floor_Manager_Ref;
-            Object_Clone.GetComponent<Small_inventory>().Index = Index;
-        }
-        else if (ItemName == Item_List[4].Name)
-        {
-            GameObject Object_Clone = Instantiate(Small_Inven_Item, transform);
-            Object_Clone.transform.SetParent(Parent_Box.transform);
-            Object_Clone.transform.localScale = new Vector3(0.85f, 0.85f, 0.85f);
-            Object_Clone.GetComponent<Small_inventory>().Item_Disp = Item_List[4];
-            Object_Clone.GetComponent<Small_inventory>().Quantity = Amount;
-            Object_Clone.GetComponent<Small_inventory>().Item_Img.material = null;
-            Object_Clone.GetComponent<Small_inventory>().Floor_Mana_Ref = Floor_Manager_Ref;
-            Object_Clone.GetComponent<Small_inventory>().Index = Index;
-        }
-        else if (ItemName == Item_List[5].Name)
-        {
-            GameObject Object_Clone = Instantiate(Small_Inven_Item, transform);
-            Object_Clone.transform.SetParent(Parent_Box.transform);
-            Object_Clone.transform.localScale = new Vector3(0.85f, 0.85f, 0.85f);
-            Object_Clone.GetComponent<Small_inventory>().Item_Disp = Item_List[5];
-            Object_Clone.GetComponent<Small_inventory>().Quantity = Amount;
-            Object_Clone.GetComponent<Small_inventory>().Item_Img.material = null;
-            Object_Clone.GetComponent<Small_inventory>().Floor_Mana_Ref = Floor_Manager_Ref;
-            Object_Clone.GetComponent<Small_inventory>().Index = Index;
-        }
-        else if (ItemName == Item_List[6].Name)
-        {
-            GameObject Object_Clone = Instantiate(Small_Inven_Item, transform);
-            Object_Clone.transform.SetParent(Parent_Box.transform);
-            Object_Clone.transform.localScale = new Vector3(0.85f, 0.85f, 0.85f);
-            Object_Clone.GetComponent<Small_inventory>().Item_Disp = Item_List[6];
-            Object_Clone.GetComponent<Small_inventory>().Quantity = Amount;
-            Object_Clone.GetComponent<Small_inventory>().Floor_Mana_Ref = Floor_Manager_Ref;
-            Object_Clone.GetComponent<Small_inventory>().Index = Index;
-        }
-        else if (ItemName == Item_List[7].Name)
-        {
-            GameObject Object_Clone = Instantiate(Small_Inven_Item, transform);
-            Object_Clone.transform.SetParent(Parent_Box.transform);
-            Object_Clone.transform.localScale = new Vector3(0.85f, 0.85f, 0.85f);
-            Object_Clone.GetComponent<Small_inventory>().Item_Disp = Item_List[7];
-            Object_Clone.GetComponent<Small_inventory>().Quantity = Amount;
-            Object_Clone.GetComponent<Small_inventory>().Item_Img.material = null;
-            Object_Clone.GetComponent<Small_inventory>().Floor_Mana_Ref = Floor_Manager_Ref;
-            Object_Clone.GetComponent<Small_inventory>().Index = Index;
-        }
-        else if (ItemName == Item_List[8].Name)
-        {
-            GameObject Object_Clone = Instantiate(Small_Inven_Item, transform);
-            Object_Clone.transform.SetParent(Parent_Box.transform);
-            Object_Clone.transform.localScale = new Vector3(0.85f, 0.85f, 0.85f);
-            Object_Clone.GetComponent<Small_inventory>().Item_Disp = Item_List[8];
-            Object_Clone.GetComponent<Small_inventory>().Quantity = Amount;
-            Object_Clone.GetComponent<Small_inventory>().Item_Img.material = null;
-            Object_Clone.GetComponent<Small_inventory>().Floor_Mana_Ref = Floor_Manager_Ref;
-            Object_Clone.GetComponent<Small_inventory>().Index = Index;
-        }
-        else if (ItemName == Item_List[9].Name)
-        {
-            GameObject Object_Clone = Instantiate(Small_Inven_Item, transform);
-            Object_Clone.transform.SetParent(Parent_Box.transform);
-            Object_Clone.transform.localScale = new Vector3(0.85f, 0.85f, 0.85f);
-            Object_Clone.GetComponent<Small_inventory>().Item_Disp = Item_List[9];
-            Object_Clone.GetComponent<Small_inventory>().Quantity = Amount;
-            Object_Clone.GetComponent<Small_inventory>().Item_Img.material = null;
-            Object_Clone.GetComponent<Small_inventory>().Floor_Mana_Ref = Floor_Manager_Ref;
-            Object_Clone.GetComponent<Small_inventory>().Index = Index;
-        }
+    }
+
+    /// <summary>
+    /// Spawns one Small_Inven_Item under Parent_Box and wires it to the given item, quantity,
+    /// floor manager and slot index. Every matched item is built the same way.
+    /// </summary>
+    private void Spawn_Slot(Item Slot_Item, int Amount, int Index)
+    {
+        // The clone is created under this object and then moved under Parent_Box. SetParent
+        // keeps world scale by default, so the local scale is set to Slot_Scale afterwards.
+        GameObject Object_Clone = Instantiate(Small_Inven_Item, transform);
+        Object_Clone.transform.SetParent(Parent_Box.transform);
+        Object_Clone.transform.localScale = new Vector3(Slot_Scale, Slot_Scale, Slot_Scale);
+        // Every field is set right after Instantiate, so any Start on the clone, which runs
+        // later, sees them filled in.
+        Small_inventory Slot = Object_Clone.GetComponent<Small_inventory>();
+        Slot.Item_Disp = Slot_Item;
+        Slot.Quantity = Amount;
+        // A null material makes the image fall back to the default UI material.
+        Slot.Item_Img.material = null;
+        Slot.Floor_Mana_Ref = Floor_Manager_Ref;
+        Slot.Index = Index;
     }
 
     /// <summary>
@@ -186,26 +109,16 @@
             // sends A with quantity 3 to slot 1, and the second sends B with quantity 1 to slot 2.
             for (int Counter = 1; Counter < Floor_Manager_Ref.Share_Inventory().Count; Counter++, Counter++)
             {
-                // Only names at indexes 1, 3, 5 and 7 get a slot, numbered 1 to 4. Later pairs are
-                // stepped over, but nothing is built for them.
-                if (Counter == 1)
+                // The name at index Counter fills slot (Counter + 1) / 2, so indexes 1, 3, 5 and 7
+                // give slots 1 to 4. Once every visible slot is used, later pairs get nothing.
+                int Slot_Number = (Counter + 1) / 2;
+                if (Slot_Number > Max_Visible_Slots)
                 {
-                    // int.Parse throws FormatException if the entry before a name is not a whole
-                    // number.
-                    determine_Item(Floor_Manager_Ref.Share_Inventory()[Counter], int.Parse(Floor_Manager_Ref.Share_Inventory()[Counter - 1]), 1);
+                    break;
                 }
-                else if (Counter == 3)
-                {
-                    determine_Item(Floor_Manager_Ref.Share_Inventory()[Counter], int.Parse(Floor_Manager_Ref.Share_Inventory()[Counter - 1]), 2);
-                }
-                else if (Counter == 5)
-                {
-                    determine_Item(Floor_Manager_Ref.Share_Inventory()[Counter], int.Parse(Floor_Manager_Ref.Share_Inventory()[Counter - 1]), 3);
-                }
-                else if (Counter == 7)
-                {
-                    determine_Item(Floor_Manager_Ref.Share_Inventory()[Counter], int.Parse(Floor_Manager_Ref.Share_Inventory()[Counter - 1]), 4);
-                }
+                // int.Parse throws FormatException if the entry before a name is not a whole
+                // number.
+                determine_Item(Floor_Manager_Ref.Share_Inventory()[Counter], int.Parse(Floor_Manager_Ref.Share_Inventory()[Counter - 1]), Slot_Number);
             }
             
         }
